The main menu is laid out only once, when the form is built. The scaler is created from the working-area size at that moment, and every button gets a fixed size and position. If the form later takes a different size, the layout stays behind. That happens when the device rotates or the window is resized. The background then no longer covers the form, and the button row sits where the old proportions put it. The menu should re-lay itself out from the form's current size whenever that size changes, so the menu always fits the screen it is on.

Today the constructor does three things in one pass. It sets `this.Size` to `Screen.PrimaryScreen.WorkingArea.Size`, builds `scaleme = new clsScaledSize(this.Width, this.Height)`, and then writes width, height, left and top for the background, the sound toggle and the four menu buttons. Those values are computed from the scaler only at that point. Nothing ever reads the form's size again. The background is sized to `this.Width` and `this.Height` once, and each button's position is derived once from the 480x800 reference coordinates.

That is the cause of the gap. The form is maximised and meant to fill the screen, but a screen can change shape: a portrait device can be turned to landscape, and a desktop window can be restored or maximised to a different size than the working area. In every such case the form's size changes and the controls do not. The background PictureBox keeps its first width, which leaves an uncovered strip when the form grows. The buttons keep their first scaled sizes, so the row at reference top 257 no longer lines up with the stretched background art. `AutoScroll` is also true, so a form that shrinks may show scroll bars for controls that now reach past its edge.

A concrete case. The existing comment says that on a 240-wide screen, reference left 255 becomes 127 for the new-game button. Suppose the form is built 240 wide and then becomes 320 wide. Under the present lines, `pctnew.Left` stays 127 and `pctbg.Width` stays 240, so 80 pixels of the form have no background. Under the new lines, the Resize handler sees a size different from the one last laid out. It rebuilds `scaleme` from the 320 width, and `pctbg.Width` becomes 320. `pctnew.Left` becomes whatever `scaleSize(255, "w")` gives for a 320-wide form, probably 170 if the scaler uses the same ratio rule as the 240 case. The other buttons, the sound toggle and all the heights move the same way.

The fix is to move all size-dependent work out of the constructor into a method that can run more than once. I will call it from the constructor and again from a `Resize` handler. The constructor keeps what is set once: which image each PictureBox shows and that each uses `StretchImage`. The new layout method owns everything that depends on the form's size: rebuilding `scaleme`, sizing the background, and sizing and positioning the sound toggle and the four buttons.

Rebuilding the scaler inside the layout method matters. `scaleme` is constructed from a width and a height, and I have no reason to think it can be retargeted in place. The only call I know works is the constructor as already used, so I create a fresh `clsScaledSize` each time. The field remains and always holds the scaler for the current layout.

The four menu buttons repeat the same four lines each: width and height from the image's own pixel size, left from a per-button reference value, top from the shared 257. Since those lines now live in a method that runs on every size change, I fold them into one small helper. It takes the PictureBox, its image and its reference left, and the shared top becomes a named constant. The reference values stay exactly as they are: 255, 207, 152 and 63, with quit leftmost. The comment that explains them moves with the calls. The sound toggle keeps its own lines because its position (41, 683) does not follow the row. Its size is still taken from `Properties.Resources.soundon`, as today, and not from whichever icon it currently shows, so toggling sound cannot change its size.

I considered overriding `OnResize` instead of subscribing to `Resize`. Subscribing matches how the file already wires its click handlers, with `+= new EventHandler(...)` and a handler named after the control. It also lets me attach the handler only after the first layout is done. That ordering is important. Setting `this.Size` in the constructor raises `Resize` itself, and at that moment the PictureBoxes have not yet got their images. So I subscribe at the end of the constructor, after the controls are added, and the constructor makes the first layout call directly.

Two guards belong in the handler. First, a form with a zero or negative width or height has nothing sensible to scale against. Scaling from it would collapse every button to nothing, so the handler keeps the last layout until the form has a real size again. Second, `Resize` can be raised for a size that is already laid out, for instance when the maximised state is reapplied. To avoid pointless rebuilding and flicker, the layout method records the size it laid out for, and the handler returns early when `this.Size` equals that recorded size. The recorded size is a `System.Drawing.Size`, which the file already imports, and its default is empty, so the first real size always differs from it.

Inside the layout method I wrap the repositioning in `SuspendLayout` and `ResumeLayout(false)`, the same pair `InitializeComponent` already uses. Five controls each get four property writes and the background gets two, so without the wrap each write could trigger its own layout pass. No control here docks or anchors, so `false` loses nothing.

What stays the same is worth stating. The first layout still uses `this.Width` and `this.Height` right after `this.Size` is set to the working area, with the same scaler inputs and the same reference numbers. So a form that never changes size ends up with exactly the controls it has today. The order of `Controls.Add` is unchanged, which keeps the background added last and drawn behind the buttons. The click handlers, the sound flag and what is passed to `frmGamemode` are untouched. Constructing the form with no arguments, as the program entry point and the tests do, still works. `frmEnding` still receives the same form instance.

There is one behavioural difference a desktop user may notice. When a maximised window ends up larger than the working area, for example because borders are included, the menu now follows the actual form size instead of the working area. That is the point of the change, and the constructor comment about the working area must say it only governs the first layout. The header comment at the top of the file also describes the constructor as the only place that sizes and positions the PictureBoxes. I will rewrite it so it says the menu is laid out again whenever the form takes a new size.

Edge cases to keep in mind. Rapid repeated resizes each rebuild the scaler, which is cheap: a handful of integer computations. A resize to the same size is skipped. A degenerate size is skipped and the last good layout is kept. Rotating back and forth returns the controls to exactly the positions they had before, because each layout is computed fresh from the current size rather than adjusted from the previous one.

A test should construct the form, note `pctbg.Width` and the new-game button's left, and set `Size` to a different value. It should then check that the background width equals the new form width and that the button's left equals what a fresh `clsScaledSize` built from the new size gives for reference 255. A second case should set the same size again and confirm that nothing changes. A third should check that the sound toggle's size does not depend on whether sound is on or off.

@@ -1,8 +1,10 @@
 /*
  * Main menu form showing a stretched background, four image buttons in one row and a sound toggle,
  * all placed from 480x800 reference coordinates through clsScaledSize. The constructor sizes the
- * form to the primary screen's working area and builds the scaler from that size. It then sizes
- * and positions each PictureBox from its image's reference size. Each button's Click handler opens
+ * form to the primary screen's working area and lays the menu out from that size. Whenever the
+ * form later takes a new size (rotation, a restored or resized window), the scaler is rebuilt and
+ * every PictureBox is sized and positioned again from its image's reference size, so the menu
+ * keeps fitting the form. Each button's Click handler opens
  * a new form. The sound toggle only flips soundEnabled and its icon, and the flag's current value
  * is handed to frmGamemode when a new game is opened.
  */
@@ -33,7 +35,19 @@
         /// </summary>
         bool soundEnabled = true;
 
+        /// <summary>
+        /// Scaler for the current layout; rebuilt from the form's size each time it is laid out.
+        /// </summary>
         clsScaledSize scaleme;
+        /// <summary>
+        /// Form size the controls were last laid out for, so a Resize that brings no new size
+        /// does not lay everything out again.
+        /// </summary>
+        Size laidOutSize;
+        /// <summary>
+        /// Reference top shared by the four menu buttons in their single row.
+        /// </summary>
+        const int menuButtonTop = 257;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,55 +59,30 @@
             this.Menu = null;
             this.Text = string.Empty;
             this.ControlBox = false;
-            // Set after the 240x320 client size from InitializeComponent and before scaleme is
-            // built, so every scaled value below follows the working area rather than that size.
+            // Set after the 240x320 client size from InitializeComponent and before the first
+            // layout, so that layout follows the working area rather than that size. Later size
+            // changes are laid out again by frmStart_Resize.
             this.Size = Screen.PrimaryScreen.WorkingArea.Size;
 
-            scaleme = new clsScaledSize(this.Width, this.Height);
-
-            pctbg.Width = this.Width;
-            pctbg.Height = this.Height;
             pctbg.Image = bgimage;
             pctbg.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pctSound.Image = Properties.Resources.soundon;
-            // Sized like the other buttons, from the image's reference pixels.
-            pctSound.Width = scaleme.scaleSize(Properties.Resources.soundon.Width, "w");
-            pctSound.Height = scaleme.scaleSize(Properties.Resources.soundon.Height, "h");
-            pctSound.Left = scaleme.scaleSize(41, "w");
-            pctSound.Top = scaleme.scaleSize(683, "h");
             pctSound.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pctnew.Image = newgame;
-            pctnew.Width = scaleme.scaleSize(newgame.Width, "w");
-            pctnew.Height = scaleme.scaleSize(newgame.Height, "h");
-            // All four buttons share reference top 257 and sit right to left at left 255, 207, 152
-            // and 63, so the quit button is leftmost. On a 240-wide screen (ratio 2), left 255
-            // becomes 127.
-            pctnew.Left = scaleme.scaleSize(255, "w");
-            pctnew.Top = scaleme.scaleSize(257, "h");
             pctnew.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            pctinstr.Width = scaleme.scaleSize(instr.Width, "w");
-            pctinstr.Height = scaleme.scaleSize(instr.Height, "h");
             pctinstr.Image = instr;
-            pctinstr.Left = scaleme.scaleSize(207, "w");
-            pctinstr.Top = scaleme.scaleSize(257, "h");
             pctinstr.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pcthigh.Image = highscore;
-            pcthigh.Width = scaleme.scaleSize(highscore.Width, "w");
-            pcthigh.Height = scaleme.scaleSize(highscore.Height, "h");
-            pcthigh.Left = scaleme.scaleSize(152, "w");
-            pcthigh.Top = scaleme.scaleSize(257, "h");
             pcthigh.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            pctquit.Width = scaleme.scaleSize(quitgame.Width, "w");
-            pctquit.Height = scaleme.scaleSize(quitgame.Height, "h");
             pctquit.Image = quitgame;
-            pctquit.Left = scaleme.scaleSize(63, "w");
-            pctquit.Top = scaleme.scaleSize(257, "h");
             pctquit.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            layoutControls();
 
             pctquit.Click += new EventHandler(pctquit_Click);
             pctnew.Click += new EventHandler(pctnew_Click);
@@ -110,6 +99,71 @@
             // which keeps the buttons above the background.
             this.Controls.Add(pctbg);
 
+            // Hooked only now: setting this.Size above already raised Resize, before the
+            // controls had their images and the first layout was done.
+            this.Resize += new EventHandler(frmStart_Resize);
+        }
+
+        /// <summary>
+        /// Rebuilds the scaler from the form's current size and places the background, the sound
+        /// toggle and the four menu buttons again from their 480x800 reference coordinates.
+        /// Called once from the constructor and again whenever the form takes a new size.
+        /// </summary>
+        private void layoutControls()
+        {
+            scaleme = new clsScaledSize(this.Width, this.Height);
+            laidOutSize = this.Size;
+
+            this.SuspendLayout();
+
+            pctbg.Width = this.Width;
+            pctbg.Height = this.Height;
+
+            // Sized like the other buttons, from the image's reference pixels; always from
+            // soundon so toggling the sound never changes the toggle's size.
+            pctSound.Width = scaleme.scaleSize(Properties.Resources.soundon.Width, "w");
+            pctSound.Height = scaleme.scaleSize(Properties.Resources.soundon.Height, "h");
+            pctSound.Left = scaleme.scaleSize(41, "w");
+            pctSound.Top = scaleme.scaleSize(683, "h");
+
+            // All four buttons share reference top 257 and sit right to left at left 255, 207, 152
+            // and 63, so the quit button is leftmost. On a 240-wide screen (ratio 2), left 255
+            // becomes 127.
+            placeMenuButton(pctnew, newgame, 255);
+            placeMenuButton(pctinstr, instr, 207);
+            placeMenuButton(pcthigh, highscore, 152);
+            placeMenuButton(pctquit, quitgame, 63);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sizes a menu button from its image's reference pixels and puts it at the given
+        /// reference left on the shared reference top of the button row.
+        /// </summary>
+        private void placeMenuButton(PictureBox button, Image image, int referenceLeft)
+        {
+            button.Width = scaleme.scaleSize(image.Width, "w");
+            button.Height = scaleme.scaleSize(image.Height, "h");
+            button.Left = scaleme.scaleSize(referenceLeft, "w");
+            button.Top = scaleme.scaleSize(menuButtonTop, "h");
+        }
+
+        void frmStart_Resize(object sender, EventArgs e)
+        {
+            // A form with no area has nothing to scale against; keep the last layout until it
+            // gets a real size again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            // Resize can arrive again for a size already laid out, for example when the
+            // maximised state is reapplied; laying out again would change nothing.
+            if (this.Size == laidOutSize)
+            {
+                return;
+            }
+            layoutControls();
         }
 
         void pctSound_Click(object sender, EventArgs e)
